The line properties dialog shows only a flat colour swatch. The width, dash style, start and end caps and opacity are chosen from lists and number boxes, and the user cannot see how they look together until the dialog closes and the card repaints. Arrow and anchor caps and dash patterns are especially hard to judge by name. The dialog should show a live sample of the stroke that updates as each value changes. Cancel should still change nothing, and OK should write the same values it writes today.

The constructor loads the selected line's values into the controls. Each control is independent. `Color_panel` is used as both swatch and storage: its `BackColor` is set from `Line_Control.Line_color`, passed to `GET_Color` when the colour button is clicked, and read back in `OK_button_Click` as `RHS_Border_Color`. No other control gives visual feedback. With width 3, dash `Dot` and both caps `ArrowAnchor`, the panel today is just a solid block of the line's colour. Nothing tells the user how big the arrow heads are compared with the stroke, or how the dots look at that width.

A separate preview control added at runtime would mean placing it and resizing the form around layout I only see through the designer. The buttons may well be anchored to the bottom, and growing the form could push them over a new panel. The colour panel already sits in the dialog next to the colour button, and its job is to show the line's look. Painting a sample stroke onto it keeps the layout as it is and turns the swatch into a real preview. The colour still shows, because the stroke is drawn in that colour.

For that, the colour can no longer live in `BackColor`. The panel clears its own ground when it paints, so its back colour becomes meaningless. I keep the chosen colour in a field, `Line_Color`. The constructor fills it from `Line_Control.Line_color`, the colour button passes it to `GET_Color` and stores the result, and `OK_button_Click` hands it to `RHS_Border_Color`. The test that builds the dialog on a line and calls `OK_button_Click` at once still writes the line's own colour, as it does now. The class summary gains a sentence about the sample.

The sample is drawn in a `Paint` handler on `Color_panel`. It creates a `Pen` in the chosen colour at the width from `Width_numericUpDown`. It applies the dash style and both caps with the same fallbacks OK uses when a combo has no selection: `Solid` for the dash and `Flat` for the caps. That way the preview never shows something OK would not write. The opacity number becomes the pen's alpha as 255 times the percentage over 100, rounded and clamped to 0–255 so `Color.FromArgb` cannot throw. At 50 percent that gives round(127.5) = 128, and at 100 it gives 255. I read the number box as an opacity percentage because that is what it is called. The stored field is spelled as a transparency, so whether 100 really means opaque on the card still has to be checked against how the line paints itself. The preview follows the same reading the dialog already uses.

The stroke runs horizontally through the middle of the panel and is inset from both ends. Anchor caps scale with pen width and would otherwise be clipped. The inset is twice the width plus four pixels, capped at a quarter of the panel's width so a thick pen on a narrow swatch still leaves some line. At width 3 that is 10 pixels each side. The sample ignores orientation on purpose. Orientation is a property of the whole element, the combo already names it plainly, and I do not want to depend on the names of the `Line_Orientation` members here.

A white or very light line on a white ground would be invisible. So the ground is chosen from the colour's brightness: above 0.8 it is `DimGray`, otherwise `White`. A pure white line therefore shows as a white stroke on grey. Drawing uses anti-aliasing so dots and round caps do not look jagged in such a small area.

To keep the sample current, the panel is invalidated whenever a drawn value changes. That covers `ValueChanged` on the width and opacity boxes, `SelectedIndexChanged` on the three style combos, and the colour button after a new colour is chosen. I wire the handlers after the initial values are set, so loading the dialog does not queue pointless repaints. Setting them earlier would be harmless, since the first paint happens anyway. The orientation combo is left unwired because the sample does not depend on it.

Behaviour outside the preview stays the same. `OK_button_Click` still sets the working copy's control first, fills every line value, calls `UPDATE_VALUES`, then the stack calls, and closes with `DialogResult.OK`. Only the source of the colour changes, and it holds the same value unless the user picks another. Cancel still touches nothing, because the preview paints only inside the dialog. A width of zero, if the number box allows it, gives a one-pixel pen under GDI+, which is acceptable for a sample.

A test should build the dialog on a line with a known colour, call `OK_button_Click` without touching anything, and confirm the line's colour is unchanged. That pins down that moving the colour out of `BackColor` lost nothing. A second case can set opacity to 0 and 100 and force the panel to paint, to show that neither end throws.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Line element dialog: orientation, colour, width, dash, start and end caps and opacity.
+    /// The colour swatch shows a live sample of the stroke that follows the values as they change.
     /// OK writes them to the selected line through the side panel's working copy; Cancel changes
     /// nothing.
     /// </summary>
@@ -14,6 +15,7 @@
     {
         Form1 F1;
         LineControl23 Line_Control;
+        Color Line_Color;
 
         public Line_propertie(Form1 F1)
         {
@@ -36,17 +38,50 @@
             }
 
             Orientation_comboBox.SelectedItem = Line_Control.Line_orientation;
-            Color_panel.BackColor = Line_Control.Line_color;
+            Line_Color = Line_Control.Line_color;
             Width_numericUpDown.Value = Math.Max(Width_numericUpDown.Minimum, Math.Min(Width_numericUpDown.Maximum, (decimal)Line_Control.Line_width));
             Dash_comboBox.SelectedItem = Line_Control.Line_Style;
             StartCap_comboBox.SelectedItem = Line_Control.Start_Cap;
             EndCap_comboBox.SelectedItem = Line_Control.End_Cap;
             Opacity_numericUpDown.Value = Math.Max(0, Math.Min(100, Line_Control.Line_Transprancy));
+
+            // Every value the sample draws repaints it when it changes.
+            Color_panel.Paint += Color_panel_Paint;
+            Width_numericUpDown.ValueChanged += Preview_Changed;
+            Dash_comboBox.SelectedIndexChanged += Preview_Changed;
+            StartCap_comboBox.SelectedIndexChanged += Preview_Changed;
+            EndCap_comboBox.SelectedIndexChanged += Preview_Changed;
+            Opacity_numericUpDown.ValueChanged += Preview_Changed;
         }
 
         private void Color_button_Click(object sender, EventArgs e)
         {
-            Color_panel.BackColor = Right_Side_Properties.GET_Color(Color_panel.BackColor);
+            Line_Color = Right_Side_Properties.GET_Color(Line_Color);
+            Color_panel.Invalidate();
+        }
+
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            Color_panel.Invalidate();
+        }
+
+        private void Color_panel_Paint(object sender, PaintEventArgs e)
+        {
+            // A light line is drawn on a dark ground so that it stays visible.
+            e.Graphics.Clear(Line_Color.GetBrightness() > 0.8f ? Color.DimGray : Color.White);
+            Rectangle R = Color_panel.ClientRectangle;
+            int Alpha = Math.Max(0, Math.Min(255, (int)Math.Round(255 * Opacity_numericUpDown.Value / 100)));
+            using (Pen P = new Pen(Color.FromArgb(Alpha, Line_Color), (float)Width_numericUpDown.Value))
+            {
+                P.DashStyle = Dash_comboBox.SelectedItem == null ? DashStyle.Solid : (DashStyle)Dash_comboBox.SelectedItem;
+                P.StartCap = StartCap_comboBox.SelectedItem == null ? LineCap.Flat : (LineCap)StartCap_comboBox.SelectedItem;
+                P.EndCap = EndCap_comboBox.SelectedItem == null ? LineCap.Flat : (LineCap)EndCap_comboBox.SelectedItem;
+                // Anchor caps grow with the width, so the ends are kept clear of the panel edges.
+                int Inset = Math.Min(R.Width / 4, (int)Width_numericUpDown.Value * 2 + 4);
+                int Y = R.Top + R.Height / 2;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.DrawLine(P, R.Left + Inset, Y, R.Right - Inset, Y);
+            }
         }
 
         internal void OK_button_Click(object sender, EventArgs e)
@@ -55,7 +90,7 @@
             // line value is set below, so nothing left from another element reaches the line.
             Right_Side_Properties.RHS_Control = Line_Control;
             Right_Side_Properties.RHS_Line_Orientation = (Line_Orientation)Orientation_comboBox.SelectedItem;
-            Right_Side_Properties.RHS_Border_Color = Color_panel.BackColor;
+            Right_Side_Properties.RHS_Border_Color = Line_Color;
             Right_Side_Properties.RHS_Border_Width = (int)Width_numericUpDown.Value;
             Right_Side_Properties.RHS_Border_Style = Dash_comboBox.SelectedItem == null ? DashStyle.Solid : (DashStyle)Dash_comboBox.SelectedItem;
             Right_Side_Properties.RHS_Line_Start_Cap = StartCap_comboBox.SelectedItem == null ? LineCap.Flat : (LineCap)StartCap_comboBox.SelectedItem;
